While the product type list is being fetched, the Add and Update buttons stay clickable. A second dialog can open against a list that is about to be replaced, and a second fetch can start on top of the first. If no list ever arrived, confirming a new type fails instead of showing it. If the fetch throws, the progress panel never goes away. The screen should cope with all of these.

LoadData shows the progress panel, awaits `_vm.GetProductTypesAsync`, binds `_vm.ProductTypes`, refreshes the grid and hides the panel. Nothing else changes during that await. Both buttons remain enabled while the fetch is running. Take a user who confirms an update: the handler awaits LoadData. If they click Update again before it finishes, the handler indexes `_vm.ProductTypes` with a row from the old binding. Its own LoadData then races the first one. Nothing also protects the panel: if the fetch throws, `progressPanel1.Hide()` is never reached and the panel stays over the grid.

The null case is the sharper edge. If the view model probably leaves `ProductTypes` null when the API call fails or before it completes, then confirming the Add dialog calls `_vm.ProductTypes.Add(...)` on null. Take a failed load that leaves the list null, then Add, enter a name, press OK. Today this throws a NullReferenceException from a click handler, although the dialog has already produced the new type. Under the new lines it fetches the list again, and the new type shows up as part of the server's list.

I want the buttons disabled for the span of each fetch rather than guarding every handler with an "is loading" flag. The disabled state is visible to the user, and it also covers keyboard activation. After the fetch, a try/finally restores them and always hides the panel. An exception from the fetch still propagates as before; only the panel and buttons are no longer left stuck. Add is re-enabled unconditionally, because it can work without a loaded list. Update is re-enabled only when `_vm.ProductTypes` is not null, because it has to pick an entry from that list. In the Add handler I choose to reload when the list is null rather than create a fresh local list. A fresh local list would show only the one new type and hide everything already on the server. The handler becomes async void, like the Update handler, and awaits LoadData inside the using block in the same way.

Nothing changes when the list is present. Add still appends locally and refreshes, with no extra fetch. Update still maps the focused row through GetDataSourceRowIndex and reloads after OK. The main window opens a fresh form with `new ViewProductTypes().Show(this)`, so the constructor and the names others rely on stay the same. The file's opening comment says that a new type is always only appended locally. It needs to mention the reload when nothing was loaded.

A test should pin down several things. Both buttons should be disabled while GetProductTypesAsync is pending and enabled after it completes with a list. Update should stay disabled when the list comes back null. Adding with a null list should trigger a second fetch instead of throwing. The existing add-then-update test should keep passing, since it acts only after the load has finished.

@@ -2,7 +2,8 @@
  * Lists product types in a grid that shows their TypeName, with buttons to add or update one
  * through the AddOrUpdateProductType dialog. LoadData fetches the list through the view model from
  * the API address in the settings and binds it. It runs on load and again after each confirmed
- * update. A new type is only appended to the local list and shown, with no second fetch.
+ * update. A new type is only appended to the local list and shown, with no second fetch, unless
+ * no list was loaded to append to, in which case the list is fetched again.
  */
 using ClientManager.Utilities;
 using ClientManager.ViewModels;
@@ -42,23 +43,43 @@
 
         private async Task LoadData()
         {
-            // The progress panel covers the whole fetch. RefreshData runs only after the binding
-            // source points at the list the fetch left in the view model.
+            // The progress panel covers the whole fetch, and the buttons stay disabled until it
+            // ends, so no dialog opens against a list that is about to be replaced. RefreshData
+            // runs only after the binding source points at the list the fetch left in the view model.
             progressPanel1.Show();
-            await _vm.GetProductTypesAsync(Properties.Settings.Default.API_URI);
-            bsProductTypes.DataSource = _vm.ProductTypes;
-            gvProductTypes.RefreshData();
-            progressPanel1.Hide();
+            btnAddProductType.Enabled = false;
+            btnUpdateProductType.Enabled = false;
+            try
+            {
+                await _vm.GetProductTypesAsync(Properties.Settings.Default.API_URI);
+                bsProductTypes.DataSource = _vm.ProductTypes;
+                gvProductTypes.RefreshData();
+            }
+            finally
+            {
+                // Update needs a loaded list to pick from; Add works without one and fetches again.
+                btnAddProductType.Enabled = true;
+                btnUpdateProductType.Enabled = _vm.ProductTypes != null;
+                progressPanel1.Hide();
+            }
         }
 
-        private void btnAddProductType_Click(object sender, EventArgs e)
+        private async void btnAddProductType_Click(object sender, EventArgs e)
         {
             using (AddOrUpdateProductType frm = new AddOrUpdateProductType())
             {
                 if (frm.ShowDialog() == DialogResult.OK)
                 {
-                    _vm.ProductTypes.Add(new ProductTypeViewModel(frm.ResultingProductType));
-                    gvProductTypes.RefreshData();
+                    if (_vm.ProductTypes == null)
+                    {
+                        // No list was loaded to append to, so the new type is shown by fetching again.
+                        await LoadData();
+                    }
+                    else
+                    {
+                        _vm.ProductTypes.Add(new ProductTypeViewModel(frm.ResultingProductType));
+                        gvProductTypes.RefreshData();
+                    }
                 }
             }
         }
